When a promotion pops a random gift pack from a group, every popup is an independent draw among the packs the player does not own. The same pack can therefore come up several times in a row while another in the group is never seen.

Random gift popups should work through a group's unowned packs before repeating any, and should never show the same pack twice running while another unowned one in the group is available. Packs popped individually should count as seen too. Ownership checks, reporting, and the result when nothing is left to offer should stay as they are.

PopMultipleGift currently clears listkind, adds every kind in the group that IsHavedByKindId reports as not owned, and picks an index with UnityEngine.Random.Range(0, listkind.Count). Nothing about earlier popups enters into that choice. Each call is a fresh uniform draw, so what the player saw a moment ago has no influence on what appears next.

For a promotion that is a real weakness. With three unowned kinds, the chance that the next popup repeats the previous one is one in three, and with two it is one in two. A player can dismiss the same pack several times while another in the group never appears. The main interface and the info board both pass the Mysterious group, so their popups are separate draws from the same set and can easily repeat each other.

I want a round: a kind that has been shown drops out of the draw until the other unowned kinds in its group have had their turn. That takes a small memory of what was shown, which I keep in a static list beside listkind, since the class already works through static state. I also need the most recent kind on its own, because the boundary between two rounds is the one point where a repeat could still slip through.

A lighter option is to remember only the last kind and exclude it from the next draw. That stops immediate repeats, but with three kinds A, B and C it still allows A, B, A, B for a long time with C never offered. Walking the array in a fixed order would cover everything, but it would make the sequence predictable and always favour whatever is listed first. Keeping the random draw and narrowing its candidates retains the variety and still gives every pack its turn.

The recording belongs in PopSingleGift, right after ShowPoint. PopMultipleGift already shows its choice through that method, so both routes are covered by one place, and a gift popped directly counts as seen as well. An owned kind returns false before it gets there and leaves no trace. The return values, the DataEyeForView call and the POP_PLACE assignment are untouched. The Contains check keeps each kind in the list at most once, so a single Remove is enough to clear it later.

PopMultipleGift then collects only kinds that are both unowned and not yet shown. If that comes back empty, there are two possible reasons: nothing is left to sell, or the round is finished. Combination tells them apart, since it answers whether the group still holds an unowned kind. In the first case the method falls through to e_Null as it does today, which also covers an empty group. In the second, I take this group's kinds out of the shown list and collect again. Other kinds stay marked, so finishing one group does not wipe the memory of unrelated gifts.

After such a restart the last popped kind is a candidate again, so I remove it from listkind when more than one candidate remains. It is not marked as shown, so it still gets its turn later in the new round. When only one unowned kind remains, the count is one, nothing is removed, and that kind keeps popping every time, exactly as it does now.

Take three unowned kinds A, B and C with nothing shown yet. Under the present lines, A, A, A is a perfectly possible sequence, because listkind holds all three on every call. Under the new lines, if the first draw gives A, the second chooses between B and C, and if it gives B the third can only be C. The fourth call finds nothing unshown, restarts, drops C from the candidates and chooses between A and B. With only A and B unowned, the popups simply alternate after the first.

Buying a pack in the middle of a round needs no special handling, because ownership is checked on every collection. If A has been shown and B is then bought, C is the only candidate left. If two groups share a kind, they share its shown mark, so a restart in one makes that kind available earlier in the other. I accept that: the player sees one stream of popups, and the guarantee against back-to-back repeats still holds, because the latest kind is always marked once it has been popped.

A test should call PopMultipleGift repeatedly on a group of three unowned kinds and check that no two neighbouring results are equal and that any five consecutive results contain all three. Those properties do not depend on the random seed or on where in a round the test begins, which matters because the state is static and carries over between tests. It should also pin that a single unowned kind is returned on every call, that a fully owned or empty group gives e_Null, and that a kind popped through PopSingleGift is not the next random choice while another is unowned.

@@ -2,6 +2,7 @@
  * Opens purchase popups for gift packs the player does not own yet, using a fixed group of kinds
  * for each promotion. Each method checks ownership through BuyManager, and a popped gift is
  * reported to DataReportManager with its source and then shown through PushManager.
+ * Random popups prefer kinds not shown yet, so a group is worked through before it repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +45,18 @@
 
     private static List<BuyManager.EN_KindType> listkind = new List<BuyManager.EN_KindType>();
     /// <summary>
+    /// 本轮已弹出过的礼包
+    /// </summary>
+    private static List<BuyManager.EN_KindType> listshown = new List<BuyManager.EN_KindType>();
+    /// <summary>
+    /// 最近一次弹出的礼包
+    /// </summary>
+    private static BuyManager.EN_KindType lastPopKind = BuyManager.EN_KindType.e_Null;
+
+    /// <summary>
     /// Returns false and does nothing when the kind is already owned; otherwise it logs the view,
-    /// records the source as the popup place, and shows the gift.
+    /// records the source as the popup place, shows the gift, and marks it as shown so that
+    /// random popups offer the other kinds first.
     /// </summary>
     public static bool PopSingleGift(BuyManager.EN_KindType KindType, DataReportManager.EN_ITEMSOURCE source)//弹出单个礼包
     {
@@ -54,6 +65,11 @@
             DataReportManager.instance.DataEyeForView(KindType, (int)source);
             DataReportManager.instance.POP_PLACE = source;
             PushManager.Instance.ShowPoint(KindType, false);
+            if (!listshown.Contains(KindType))
+            {
+                listshown.Add(KindType);
+            }
+            lastPopKind = KindType;
             return true;
         }
         return false;
@@ -61,18 +77,25 @@
 
 
     /// <summary>
-    /// Picks uniformly among the unowned kinds, since Random.Range with ints excludes its upper
-    /// bound. Returns e_Null when all kinds are owned or the array is empty, as it is for Novice.
+    /// Picks uniformly among the unowned kinds not shown in this round, since Random.Range with
+    /// ints excludes its upper bound. Once all unowned kinds were shown a new round starts, and
+    /// the gift popped last does not open it unless it is the only one left.
+    /// Returns e_Null when all kinds are owned or the array is empty, as it is for Novice.
     /// </summary>
     public static BuyManager.EN_KindType PopMultipleGift(BuyManager.EN_KindType[] KindType, DataReportManager.EN_ITEMSOURCE source)//弹出多个未购买礼包随机一个
     {
-        // listkind is a shared static buffer, cleared on each call before it is refilled.
-        listkind.Clear();
-        for (int i = 0; i < KindType.Length; i++)
+        CollectUnshown(KindType);
+        if (listkind.Count == 0 && Combination(KindType))
         {
-            if (!BuyManager.GetInstance().IsHavedByKindId(KindType[i]))
+            // Only this group's kinds are released; other shown kinds stay marked.
+            for (int i = 0; i < KindType.Length; i++)
             {
-                listkind.Add(KindType[i]);
+                listshown.Remove(KindType[i]);
+            }
+            CollectUnshown(KindType);
+            if (listkind.Count > 1)
+            {
+                listkind.Remove(lastPopKind);
             }
         }
         if (listkind.Count > 0)
@@ -82,6 +105,22 @@
             return listkind[index];
         }
         return BuyManager.EN_KindType.e_Null;
+    }
+
+    /// <summary>
+    /// Fills listkind with the kinds of the group that are unowned and not shown in this round.
+    /// </summary>
+    private static void CollectUnshown(BuyManager.EN_KindType[] KindType)//收集本轮未弹出的未购买礼包
+    {
+        // listkind is a shared static buffer, cleared on each call before it is refilled.
+        listkind.Clear();
+        for (int i = 0; i < KindType.Length; i++)
+        {
+            if (!BuyManager.GetInstance().IsHavedByKindId(KindType[i]) && !listshown.Contains(KindType[i]))
+            {
+                listkind.Add(KindType[i]);
+            }
+        }
     }
 
     /// <summary>
